The two methods in the EED class that delete extended data from an entity each carry their own copy of the same handling: check for write access, upgrade if it is missing, attempt the change, swallow an exception as false, and go back to read access. Only the XData write in the middle differs. Anyone who adjusts the access or error handling has to do it twice and keep both copies in step. Please have that handling stand in one place. Both public methods must keep their signatures, return values and effect on the entity exactly as they are today.

Delete and DeleteAllOfSc are both mostly scaffolding. Each starts with a result flag b set to false, records in b1 whether the entity lacks write access, calls UpgradeOpen if so, and then enters a try block. Delete uses that block to assign a buffer holding only the application name group. DeleteAllOfSc uses it to loop over a fixed array of names and assign the same kind of buffer wherever GetXDataForApplication finds something. After that both set b to true, and an empty catch leaves it false if anything threw.

The cause of the awkwardness is that access handling and the actual XData work are written as one unit, so the second method could only get the first by copying it. The rules involved are easy to get subtly wrong: the upgrade is conditional, and the way back in DeleteAllOfSc depends on both b1 and IsWriteEnabled. Two copies of such rules invite a fix that lands in only one of them, and then two closely related methods would treat the same entity differently.

I want a private method, WriteXData, that takes the entity and an Action, and owns the flag, the upgrade, the try and the return to read access. The simplest way to get there is to let the scaffolding in Delete become that method, with the three buffer lines giving way to a call to the action. Delete then becomes a short method that hands over those same three statements, and DeleteAllOfSc hands over its loop. Anonymous delegates need no new idea here, and Action comes from System.

The tempting shortcut is to have DeleteAllOfSc call Delete once per name. I reject it because it changes behaviour. Delete turns an exception into false, so the loop would have to collect and interpret those results, and unless it stopped at the first false it would carry on past a failure that today ends it. An entity open for read would also be upgraded and downgraded once per name rather than once for the whole run. Passing the entire loop as a single action keeps one upgrade around all the writes, as now.

The opposite merge, a shared routine that takes a list of names, does not fit well either. DeleteAllOfSc skips names without data, while Delete assigns its buffer without asking first. Folding them together would need a switch for that difference, or would quietly alter one of them. I keep the two bodies separate and share only what is truly identical. The two ways of building the buffer also stay as they are, since each is short and tied to its own method.

Take an entity open for read and a call to Delete with the name "DEMO". Under the present lines b1 is true, UpgradeOpen runs, the buffer is assigned, b becomes true and the method returns true. Under the new lines WriteXData computes the same b1, upgrades, runs the action that assigns the same buffer, sets b to true, and Delete passes that true on. Now take an entity already open for write whose assignment throws inside DeleteAllOfSc. Today b1 is false, nothing is upgraded or downgraded, and the result is false. With the new lines the exception leaves the delegate, meets the same empty catch in WriteXData, and the result is again false.

Some boundaries must not shift. The IsWriteEnabled check and UpgradeOpen sit before the try, so an exception from either still reaches the caller instead of becoming false. If a write fails midway through the name loop, the loop ends there and earlier writes are not undone by this code, which is also how it is today. The explanation of what a buffer with only the name group does belongs to Delete, so it moves with that method, and WriteXData gets a summary of its own about access and exceptions.

A test needs a running AutoCAD session with a drawing. It should pin down, for both methods, the return value and the entity's access state after the call, starting once from read and once from write. For DeleteAllOfSc it should also cover an entity with none of the listed names attached, which should return true with its XData unchanged. A case with a throwing write should yield false from either method.

@@ -15,10 +15,10 @@
     public static class EED
 	{
 		/// <summary>
-		/// Assigning a buffer that holds only the application name group removes that application's
-		/// XData and leaves other applications' data in place; a throwing write returns false.
+		/// Runs a change to the entity's XData with write access, which is taken only when missing
+		/// and given back afterwards; an exception thrown by the change is returned as false.
 		/// </summary>
-		public static Boolean Delete(Entity oEnt, String strApp)
+		private static Boolean WriteXData(Entity oEnt, Action oWrite)
 		{
 			Boolean b = false;
 			Boolean b1 = !oEnt.IsWriteEnabled;
@@ -26,9 +26,7 @@
 				oEnt.UpgradeOpen();
 			try
 			{
-				TypedValueCollection tvs = new TypedValueCollection();
-				tvs.Add(new TypedValue((Int32)DxfCode.ExtendedDataRegAppName, strApp));
-				oEnt.XData = (ResultBuffer)tvs;
+				oWrite();
 				b = true;
 			}
 			catch { }
@@ -42,13 +40,23 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Assigning a buffer that holds only the application name group removes that application's
+		/// XData and leaves other applications' data in place; a throwing write returns false.
+		/// </summary>
+		public static Boolean Delete(Entity oEnt, String strApp)
+		{
+			return WriteXData(oEnt, delegate()
+			{
+				TypedValueCollection tvs = new TypedValueCollection();
+				tvs.Add(new TypedValue((Int32)DxfCode.ExtendedDataRegAppName, strApp));
+				oEnt.XData = (ResultBuffer)tvs;
+			});
+		}
+
 		public static Boolean DeleteAllOfSc(Entity oEnt)
 		{
-			Boolean b = false;
-			Boolean b1 = !oEnt.IsWriteEnabled;
-			if (b1)
-				oEnt.UpgradeOpen();
-			try
+			return WriteXData(oEnt, delegate()
 			{
 				string[] strApps = new string[] { "SelraTix_NT", "SelraTix_OP", "SelraTix_GF", "SelraTix_OV", "SelraTix_TB", "UEBERL", "SC_FASSUNG", "SC_NUMMER" };
 				foreach (string strApp in strApps)
@@ -58,15 +66,7 @@
 					if (oEnt.GetXDataForApplication(strApp) != null)
 						oEnt.XData = new ResultBuffer(new TypedValue[] { new TypedValue((Int32)DxfCode.ExtendedDataRegAppName, strApp) });
 				}
-				b = true;
-			}
-			catch { }
-			finally
-			{
-				if (b1 && oEnt.IsWriteEnabled)
-					oEnt.DowngradeOpen();
-			}
-			return b;
+			});
 		}
 
 		public static String FirstGC1000(ResultBuffer rb)
